The joker play-mode tests can hang, or fail with uninformative errors, whenever the match does not behave as the setup assumes. If the match never starts, or a queued card action never completes, the wait loops spin forever and stall the whole test run. If the match picks the other participant as offensive, or a hand lookup finds no card of the expected type and power, the test dies with a bare null reference. These situations should instead fail the affected test quickly, with a message that says which expectation broke, and leave no stale player state behind for the next test.

Every wait in this fixture is an unbounded loop polled once per frame. Startup loops on `!match.HasMatchStarted()`, and each test loops on `match.HasActions() && !action.FullyExecuted` after queueing an action. The loops exist for the normal case, where the match starts and the action resolves within a few frames. Nothing stops them when that never happens. A match view that fails to start, or an action that neither executes fully nor leaves the queue, keeps the coroutine yielding forever. From the outside this looks like a frozen test run, not a failing test.

The second gap is the card lookups. The tests reach straight through `GetCardOfTypeInHandWithValueEqualTo(...).Id` and `GetCardOfTypeInHand(...).Id`. The fixture data in CreateMatchInfo is built so these lookups succeed. They depend on an assumption, though, that the comment in Startup already flags: p1 is whatever the match reports as offensive, not necessarily the first MatchInfo entry. If the match gives the ball to player2, p1 holds no joker. The lookup then probably returns null, and the very first action line throws a NullReferenceException. The same thing happens if a BARRIDA of the requested power is missing, or if the red card is gone from p1's hand. The stack trace points at a long `CreatePlayCardAction` line and says nothing about which premise failed.

Where the assertions go matters here. Startup does not run as part of the test's own iterator. It runs as a separate coroutine started on the helper component through `tests.StartCoroutine`. An assertion thrown inside that helper coroutine probably does not fail the test cleanly, and the outer `yield return` may simply never resume. So Startup itself should not assert. Instead it stops waiting after a frame budget and returns with p1 and p2 still unset. The test then checks the outcome right after the `yield return tests.StartCoroutine(Startup(...))`, in its own iterator, where an NUnit assertion fails the UnityTest directly.

I add one constant, MaxWaitFrames, set to 600, as the upper bound for every wait. Startup's loop counts frames and executes `yield break` once `frames++ >= MaxWaitFrames`. The action-wait loops in the tests call `Assert.Less(frames++, MaxWaitFrames, ...)` before each yield. Those loops already run in the test's iterator, so asserting there is safe. Because `frames++` hands back the value before the increment, a loop yields at most 600 times before the assertion trips. The counter is reset to zero before each wait, so every action gets its own budget rather than sharing one across the test. I considered moving the wait into a nested helper iterator to remove the repetition. That would put the assertion back into a nested coroutine, the same problem as in Startup, so I keep the two-line counter inline.

The post-startup check goes into a small AssertStarted method that each test calls right after Startup. It asserts that `match` is not null, that `match.HasMatchStarted()` holds, that p1 and p2 were read and are different objects, and that p1 actually holds the power-5 joker. The last check turns the offensive-player assumption into a named failure. A later NullReferenceException would not say which assumption broke.

Stale state is a subtle edge case. NUnit probably reuses one fixture instance for all tests in the class, and Startup writes its fields on that instance. When one test's Startup gives up, p1 and p2 could still hold the players from the previous test's match, and AssertStarted's null checks would pass against objects from a torn-down scene. Startup therefore clears p1 and p2 before it loads the scene. `match` needs no reset, because Startup always overwrites it from `matchViewController.Match` before polling.

The per-test lookups of p2's tackle card and p1's red card are split into a lookup, an `Assert.IsNotNull` with a message naming the missing card, and then `CreatePlayCardAction` with the card's `.Id`. The joker lookup stays inline, because AssertStarted has already established that the joker is in p1's hand at that point and nothing has been played yet.

Take a match that never starts as a first example. Today Startup yields forever and the run hangs. With the change, Startup returns after 600 frames with p1 and p2 null. The test's AssertStarted then fails with "The match did not start within 600 frames.", the test ends, and the next test gets its own fresh Startup.

A second example is a match that hands the opening ball to player2. Today p1 is player2, whose hand holds the 5/5 and 6/6 GAMBETA/BARRIDA cards. The joker lookup probably returns null and `.Id` throws. With the change, AssertStarted fails before any action is queued, with a message that the offensive player holds no power-5 joker. In the third test this also happens before `p2.RedCard = true` runs. That line would otherwise dereference an unset player when startup timed out, so AssertStarted has to come first there too.

Some behaviour must not shift. All existing assertions on ball, turn, ball stage, last action and red card stay as they are. The loop conditions keep their exact form, so a normal run still leaves each wait loop on the same frame as before. The counter only adds a check that passes as long as the loop ends in time. Doc comments that described the unbounded polling are updated. The field comment now says the fields are valid only after AssertStarted has passed, and the Startup comment explains the frame limit and why the failure is reported from the test. The wait-loop comment in the first test mentions the budget.

TearDown is not touched. When an assertion fails mid-test, TearDown and the helper's Destroy do not run, so the helper GameObject and the scene remain. That was already true for the assertions at the end of each test, and the next test's Startup loads the scene again anyway. The constant is private, so nothing outside the class depends on its name or value, and 600 frames is generous next to the handful of frames a normal play should need.

@@ -16,18 +16,30 @@
 public class JokerTests : MonoBehaviour {
     /// <summary>
     /// Set only by Startup, once the match has started. The tests read them afterwards, so they are
-    /// valid only after Startup's coroutine has finished.
+    /// valid only after Startup's coroutine has finished and AssertStarted has passed. Startup clears
+    /// the players first, so a match that never starts cannot leave players from an earlier test.
     /// </summary>
     private Match match;
     private MatchPlayer p1;
     private MatchPlayer p2;
 
     /// <summary>
+    /// Upper bound, in frames, for every wait in these tests: the match start in Startup and each
+    /// queued action. A match that stalls fails the test instead of hanging the test run.
+    /// </summary>
+    private const int MaxWaitFrames = 600;
+
+    /// <summary>
     /// The frame yielded after LoadScene lets the scene load finish, so the singletons read below
     /// belong to the new scene. Test user data is set before Open so the view has it. The
-    /// started-check is polled once per frame, and the players are read only after it passes.
+    /// started-check is polled once per frame for at most MaxWaitFrames frames, and the players are
+    /// read only after it passes. If it never passes, Startup stops without reading the players and
+    /// AssertStarted reports the failure from the test's own iterator, not from this helper
+    /// coroutine.
     /// </summary>
     private IEnumerator Startup(MatchInfo matchInfo) {
+        p1 = null;
+        p2 = null;
         SceneManager.LoadScene("MatchTest");
         yield return null;
         Singleton<InformationController>.Instance.UserInfo = UserInfo.GetTestData();
@@ -35,7 +47,11 @@
         matchViewController.Open("test", matchInfo, false);
         MEC.Timing.RunCoroutine(matchViewController._StartMatch());
         match = matchViewController.Match;
+        var frames = 0;
         while (!match.HasMatchStarted()) {
+            if (frames++ >= MaxWaitFrames) {
+                yield break;
+            }
             yield return null;
         }
         // p1 is whichever player the match reports as offensive, not necessarily the first entry
@@ -54,6 +70,21 @@
         yield return null;
         Destroy(FindObjectOfType<DontDestroyOnLoad>().gameObject);
         yield return null;
+    }
+
+    /// <summary>
+    /// Called by each test right after Startup. Fails with a clear message when the match did not
+    /// start in time, or when the offensive player is not the one holding the joker that
+    /// CreateMatchInfo gives to player1.
+    /// </summary>
+    private void AssertStarted() {
+        Assert.IsNotNull(match, "The match view did not create a match.");
+        Assert.IsTrue(match.HasMatchStarted(), "The match did not start within " + MaxWaitFrames + " frames.");
+        Assert.IsNotNull(p1, "The offensive player was not read after the match started.");
+        Assert.IsNotNull(p2, "The defensive player was not read after the match started.");
+        Assert.AreNotSame(p1, p2, "The match reports the same player as offensive and defensive.");
+        Assert.IsNotNull(p1.GetCardOfTypeInHandWithValueEqualTo(CardType.JOKER, 5),
+            "The offensive player holds no power-5 joker; the match did not start with the player CreateMatchInfo names as initial player.");
     }
 
     [UnityEngine.TestTools.UnityTest]
@@ -65,19 +96,26 @@
         var tests = testGo.AddComponent<JokerTests>();
         DontDestroyOnLoad(testGo);
         yield return tests.StartCoroutine(Startup(CreateMatchInfo(CardType.SUPER_DEFENSA)));
+        AssertStarted();
 
         // p1 plays its power-5 joker and declares it as GAMBETA through the last argument. The
         // wait loop ends when the action is fully executed or the queue empties, whichever comes
-        // first.
+        // first, and fails the test after MaxWaitFrames frames.
         var action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p1, p1.GetCardOfTypeInHandWithValueEqualTo(CardType.JOKER, 5).Id, false, -1, CardType.GAMBETA);
         match.AddActionToQueue(action);
-        while (match.HasActions() && !action.FullyExecuted) {
+        var frames = 0;
+        while (match.HasActions() && !action.FullyExecuted) {
+            Assert.Less(frames++, MaxWaitFrames, "The joker action did not finish within " + MaxWaitFrames + " frames.");
             yield return null;
         }
         // p2 answers with its power-5 tackle, which matches the joker's power.
-        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, p2.GetCardOfTypeInHandWithValueEqualTo(CardType.BARRIDA, 5).Id);
-        match.AddActionToQueue(action);
-        while (match.HasActions() && !action.FullyExecuted) {
+        var tackle = p2.GetCardOfTypeInHandWithValueEqualTo(CardType.BARRIDA, 5);
+        Assert.IsNotNull(tackle, "p2 holds no power-5 BARRIDA card.");
+        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, tackle.Id);
+        match.AddActionToQueue(action);
+        frames = 0;
+        while (match.HasActions() && !action.FullyExecuted) {
+            Assert.Less(frames++, MaxWaitFrames, "The tackle action did not finish within " + MaxWaitFrames + " frames.");
             yield return null;
         }
 
@@ -100,21 +138,32 @@
         DontDestroyOnLoad(testGo);
         // Both players get a TARJETA_ROJA special, which p1 plays after the foul.
         yield return tests.StartCoroutine(Startup(CreateMatchInfo(CardType.TARJETA_ROJA)));
+        AssertStarted();
 
         var action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p1, p1.GetCardOfTypeInHandWithValueEqualTo(CardType.JOKER, 5).Id, false, -1, CardType.GAMBETA);
         match.AddActionToQueue(action);
-        while (match.HasActions() && !action.FullyExecuted) {
-            yield return null;
-        }
-        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, p2.GetCardOfTypeInHandWithValueEqualTo(CardType.BARRIDA, 5).Id);
-        match.AddActionToQueue(action);
-        while (match.HasActions() && !action.FullyExecuted) {
+        var frames = 0;
+        while (match.HasActions() && !action.FullyExecuted) {
+            Assert.Less(frames++, MaxWaitFrames, "The joker action did not finish within " + MaxWaitFrames + " frames.");
+            yield return null;
+        }
+        var tackle = p2.GetCardOfTypeInHandWithValueEqualTo(CardType.BARRIDA, 5);
+        Assert.IsNotNull(tackle, "p2 holds no power-5 BARRIDA card.");
+        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, tackle.Id);
+        match.AddActionToQueue(action);
+        frames = 0;
+        while (match.HasActions() && !action.FullyExecuted) {
+            Assert.Less(frames++, MaxWaitFrames, "The tackle action did not finish within " + MaxWaitFrames + " frames.");
             yield return null;
         }
         // p1's only special card is the red card from CreateMatchInfo, so this lookup finds it.
-        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p1, p1.GetCardOfTypeInHand(CardType.TARJETA_ROJA).Id);
-        match.AddActionToQueue(action);
-        while (match.HasActions() && !action.FullyExecuted) {
+        var redCard = p1.GetCardOfTypeInHand(CardType.TARJETA_ROJA);
+        Assert.IsNotNull(redCard, "p1 no longer holds its TARJETA_ROJA card after the foul.");
+        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p1, redCard.Id);
+        match.AddActionToQueue(action);
+        frames = 0;
+        while (match.HasActions() && !action.FullyExecuted) {
+            Assert.Less(frames++, MaxWaitFrames, "The red card action did not finish within " + MaxWaitFrames + " frames.");
             yield return null;
         }
 
@@ -136,19 +185,26 @@
         var tests = testGo.AddComponent<JokerTests>();
         DontDestroyOnLoad(testGo);
         yield return tests.StartCoroutine(Startup(CreateMatchInfo(CardType.SUPER_DEFENSA)));
+        AssertStarted();
 
         // p2 starts this test already marked with a red card, before any action is queued.
         p2.RedCard = true;
 
         var action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p1, p1.GetCardOfTypeInHandWithValueEqualTo(CardType.JOKER, 5).Id, false, -1, CardType.GAMBETA);
         match.AddActionToQueue(action);
-        while (match.HasActions() && !action.FullyExecuted) {
+        var frames = 0;
+        while (match.HasActions() && !action.FullyExecuted) {
+            Assert.Less(frames++, MaxWaitFrames, "The joker action did not finish within " + MaxWaitFrames + " frames.");
             yield return null;
         }
         // p2 tackles with its power-6 card here instead of the power-5 one.
-        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, p2.GetCardOfTypeInHandWithValueEqualTo(CardType.BARRIDA, 6).Id);
-        match.AddActionToQueue(action);
-        while (match.HasActions() && !action.FullyExecuted) {
+        var tackle = p2.GetCardOfTypeInHandWithValueEqualTo(CardType.BARRIDA, 6);
+        Assert.IsNotNull(tackle, "p2 holds no power-6 BARRIDA card.");
+        action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, tackle.Id);
+        match.AddActionToQueue(action);
+        frames = 0;
+        while (match.HasActions() && !action.FullyExecuted) {
+            Assert.Less(frames++, MaxWaitFrames, "The tackle action did not finish within " + MaxWaitFrames + " frames.");
             yield return null;
         }
 
